Media types are only recognised when they match our own spelling character for character. The same type in capitals, with surrounding blanks or with parameters such as a charset is treated as unknown, so the document gets the meaningless dat extension. The same happens to other names in use for types we already handle: image/jpg, image/pjpeg, application/rtf, text/xml, application/hl7-v3+xml, application/x-pkcs7-mime and application/xml+fhir. All of these should yield the extension of the type they stand for, so that stored and exported documents can be opened. Exact spellings must keep their extension, and unknown or missing types must still give dat.

Dateiendung switches directly on the string it is handed, and the cases are the constants of the class. A C# switch on strings compares them ordinally, so one capital letter, one trailing blank or one parameter is enough to miss every case. The comment above the default branch says as much: differently cased input and types carrying a charset end up with the generic dat extension, next to the types that really are unknown.

That is too strict for what a media type is. Type and subtype are case-insensitive by definition, and anything after a semicolon is a parameter that refines the type without turning it into another one. The strings also do not all originate here: one caller passes the mimeType of a download, which is probably set by whoever supplied the document. A perfectly good PDF can therefore end up with a name that no viewer is associated with, merely because of how its type was written.

Two examples show the effect. "application/pdf; name=befund.pdf" matches no case today and gives "dat"; once the part from the semicolon on is cut off, "application/pdf" is left and the result is "pdf". "Application/PKCS7-MIME; smime-type=signed-data" fails today on both the capitals and the parameter and also gives "dat"; reduced and lowered it equals the pkcs7 constant and gives "p7m". The plain "application/pdf" gives "pdf" before and after, because reducing it changes nothing.

The second group is alternative names. "image/jpg" is not the registered name but is widely written, "image/pjpeg" comes from old browsers, and "text/xml" and "application/rtf" are ordinary names for XML and RTF. "application/x-pkcs7-mime" and "application/xml+fhir" are older forms of types that have a constant here, and "application/hl7-v3+xml" is a variant of the HL7 one. None of them equals a constant, so tidying up the spelling alone would not help. Each needs an explicit assignment to the type it stands for.

I want that reduction in one private step in front of the switch, not spread over it. Grundtyp cuts the parameters, trims, lowers the case and then translates the alternative names into the constant they mean, so Dateiendung still only has to know one name per type. Adding the aliases as further case labels would also work, but it would mix two questions, which type is meant and which extension it has, and "image/jpg" would need its extension decided a second time. With the translation, "image/jpg" becomes the jpeg constant and therefore gets "jpeg", the same as "image/jpeg", and not "jpg".

I considered two broader routes and reject both. System.Net.Mime.ContentType can parse parameters, but it throws on null and on malformed text, whereas this method answers dat in such cases and its callers probably count on that. Treating everything that ends in "+xml" as XML would be shorter than a list, but it would also give "image/svg+xml" the xml extension, and that is a different format that nobody here has decided on. A closed list of known names keeps dat meaning unknown.

The edge cases follow from the order of the steps. Null has to be caught before IndexOf is called; Grundtyp hands it back, the switch matches nothing and dat results as before. An empty string, or one that starts with a semicolon, reduces to an empty string and also gives dat. Trimming comes after cutting, so that "application/pdf ;x=1" loses its blank as well. For the case conversion I take ToLowerInvariant, because a culture-dependent conversion under Turkish settings would turn the capital I in "APPLICATION/PDF" into a different letter and miss the constant. This relies on the alternative names being written in lower case, which the comment beside them states.

The alternative names stay private, since they are only meant to be understood on input; code that writes a type should keep using the public constants. The summary of Dateiendung and the comment on the default branch both describe the strict comparison and would become false, so they change along with it. One thing still has to be checked outside this class: the other caller puts the extension into a variable called c_type when storing. If an extension is ever recomputed to find a file already saved as dat, that lookup would now ask for a different name.

A test should pin down each alternative name against the extension of its main type, one type in capitals, one with a parameter, and one with blanks both around it and before the semicolon. Beside those belong the cases that must not move: every public constant with its present extension, and null, an empty string, "image/svg+xml" and an invented type, all giving dat. Running the capitals case under a Turkish culture as well would guard the choice of conversion.

@@ -1,6 +1,7 @@
 /*
  * Defines media type strings for the document formats handled and maps each of them to a file
- * extension, so stored or exported content can be given a name that matches its type.
+ * extension, so stored or exported content can be given a name that matches its type. Media types
+ * from outside are accepted in any letter case, with parameters and under some alternative names.
  */
 namespace Prilaria.TI.Konnektor
 {
@@ -23,16 +24,27 @@
         public const string pkcs7 = "application/pkcs7-mime";
         public const string fhir = "application/fhir+xml";
 
+        // Alternative names for some of the types above, written in lower case. They are only
+        // understood as input; code that writes a media type uses the public constants.
+        private const string jpegKurz = "image/jpg";
+        private const string jpegProgressiv = "image/pjpeg";
+        private const string rtfAnwendung = "application/rtf";
+        private const string xmlText = "text/xml";
+        private const string hl7Xml = "application/hl7-v3+xml";
+        private const string pkcs7Alt = "application/x-pkcs7-mime";
+        private const string fhirAlt = "application/xml+fhir";
+
 
         /// <summary>
-        /// Returns the extension without a leading dot by exact, case-sensitive comparison against
-        /// the constants above; for example "image/tiff" gives "tif", and "image/jpeg" gives
-        /// "jpeg", not "jpg".
+        /// Returns the extension without a leading dot; for example "image/tiff" gives "tif", and
+        /// "image/jpeg" gives "jpeg", not "jpg". Letter case, surrounding blanks and parameters
+        /// are ignored, and alternative names count as the type they stand for, so
+        /// "Text/XML; charset=utf-8" gives "xml".
         /// </summary>
         public static string Dateiendung(string mime)
         {
             var endung = "";
-            switch (mime)
+            switch (Grundtyp(mime))
             {
                 case pdf:
                     endung = "pdf";
@@ -74,8 +86,8 @@
                 case pkcs7:
                     endung = "p7m";
                     break;
-                // Unknown types, differently cased input, types carrying parameters such as a
-                // charset, and null all fall through to the generic dat extension.
+                // Unknown types, empty input and null all fall through to the generic dat
+                // extension.
                 default:
                     endung = "dat";
                     break;
@@ -83,5 +95,38 @@
             }
             return endung;
         }
+
+        /// <summary>
+        /// Reduces a media type to the constant it stands for: parameters and surrounding blanks
+        /// are dropped, letters are lowered and alternative names are replaced. Unknown types come
+        /// back in their reduced form, null stays null.
+        /// </summary>
+        private static string Grundtyp(string mime)
+        {
+            if (mime == null)
+            {
+                return null;
+            }
+            var ende = mime.IndexOf(';');
+            var typ = (ende < 0 ? mime : mime.Substring(0, ende)).Trim().ToLowerInvariant();
+            switch (typ)
+            {
+                case jpegKurz:
+                case jpegProgressiv:
+                    return jpeg;
+                case rtfAnwendung:
+                    return rtf;
+                case xmlText:
+                    return xml;
+                case hl7Xml:
+                    return hl7;
+                case pkcs7Alt:
+                    return pkcs7;
+                case fhirAlt:
+                    return fhir;
+                default:
+                    return typ;
+            }
+        }
     }
 }
